Several notification rows can share one type, but looking up by type only yields the first match, so callers miss the rest. Let callers get every row of a given type, in ID order, with an empty result when none exists. Existing lookups must keep behaving as they do.

The lookup by NotificationType returns a single RefNotification. Its own summary admits that several rows may share a type and that the first one in GetAll order wins. That suits a type with exactly one row, but a type with, say, a noon and an evening reminder loses the second one. A caller who wants both has to walk GetAll and filter by hand, and then choose an order as well.

I leave GetRef alone, since its return type and its first-match rule are probably relied on elsewhere, and add a separate GetRefsByType that returns a list. It walks GetAll, keeps the rows whose Type equals the argument, and sorts them with ComparerNotification. The header describes that comparer as ordering by type and then by ID, so with one type in the list only the ID decides. Reusing it keeps a single definition of row order in the class. I could also keep GetAll order, but then the result would depend on how the table happens to be enumerated.

Take two rows of the same type that GetAll yields as ID 4 and then ID 2. Today a lookup by that type gives row 4 and never row 2. With the new method the caller gets 2 and then 4, while GetRef still gives row 4. The first element of the list can therefore differ from what GetRef returns, so the summary has to say so.

For a type with no rows the new method returns an empty list and logs nothing. The header says both existing lookups log an error when nothing matches, which makes sense when one row is expected, but an empty collection is an ordinary answer that a loop handles. The header needs to mention this difference. Each call builds a fresh list, so sorting it does not disturb the collection behind GetAll. A test should pin down the ID order for out-of-order rows, the exclusion of other types, and the empty result.

@@ -1,7 +1,8 @@
 /*
  * Notification rows keyed by ID, with title, content, hour, minute, repeat flag, state flag, type
  * and day count. Rows can be fetched by ID or by NotificationType, and both lookups log an error
- * when nothing matches. ComparerNotification orders rows by type and then by ID.
+ * when nothing matches. GetRefsByType returns every row of a type in ID order, or an empty list
+ * without logging. ComparerNotification orders rows by type and then by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
     }
 
     /// <summary>
+    /// Returns every row of the type, sorted by ID, in a new list that is empty when none matches.
+    /// The first element can differ from GetRef, which follows the order of GetAll.
+    /// </summary>
+    public static List<RefNotification> GetRefsByType(NotificationType _type)
+    {
+        List<RefNotification> retRefs = new List<RefNotification>();
+
+        foreach (var one in GetAll())
+        {
+            if (_type == one.Type)
+            {
+                retRefs.Add(one);
+            }
+        }
+
+        retRefs.Sort(ComparerNotification);
+        return retRefs;
+    }
+
+    /// <summary>
     /// Scans GetAll in order; when several rows share a type, the first one in that order wins.
     /// </summary>
     public static RefNotification GetRef(NotificationType _type)
